A single inventory report starts with the tag's two-byte protocol control word, but callers get nothing from it except, indirectly, the EPC length. They cannot read the word itself, see whether the tag says it holds user data, or learn the application family identifier of a tag that uses ISO numbering. At a gate this matters: foreign tags could be filtered out and pointless user memory reads avoided straight from the inventory answer. Make all three available on the received report, with a clear "no identifier" result for tags that carry none. Existing report values must stay the same.

The decoder for a single inventory answer already depends on the protocol control word without saying so. The constructor takes the top five bits of the first byte, doubles them and keeps the result as epcLen. That is the length field of the Gen2 PC word, counted in 16-bit words. The remaining bits of the first byte are shifted away, and the constructor never looks at the second byte, although it already checks that the report has at least two.

Those discarded bits answer questions that a portal application plausibly asks. Bit 10 is the tag's user memory indicator. Bit 8 says whether the tag follows ISO numbering, and when it does, the low byte is the application family identifier. Without them, a caller has to go back to the raw body or issue another read for something the reader has already delivered.

I want the word stored once, in the constructor, as a ushort built big-endian from the first two bytes, with the EPC length derived from that same value. I could leave the length expression alone and have each new property index buff for itself, but then every property would need its own length check and the layout would be spelled out in several places. With one field, the existing check for two bytes covers everything, and the properties are simple bit tests.

The report then gains PC, HasUserData and AFI. PC returns the whole word, so the bits I do not name stay reachable. In particular I leave bit 9, the extended PC indicator, without a property: acting on it properly raises the question of how the reader lays out the extra words, and nothing here settles that. AFI is a nullable byte, because 0 is a possible low byte and cannot double as "this tag has none". A plain byte would force every caller to test bit 8 first, which is exactly the knowledge I want to keep in this class.

Take a report beginning 0x30, 0x00. Today 0x30 shifted right by three is 6, so epcLen is 12. With the stored word, 0x3000 shifted right by eleven is also 6, and the length is again 12. PC is 0x3000, HasUserData is false and AFI is null. Now take 0x35, 0xC2. The present expression gives 6 words and 12 bytes, and the other information is lost. The new one gives the same 12 bytes, and also PC 0x35C2, HasUserData true because 0x0400 is set, and AFI 0xC2 because 0x0100 is set.

The length cannot differ for any input: shifting the combined word by eleven drops the whole second byte and the low three bits of the first, which is what the shift by three does today. A report shorter than two bytes still skips the block, so epcLen stays 0 as before, and the word stays 0 too, giving false and null from the new properties. That makes a PC of 0 ambiguous between a missing word and a real one with every bit clear, so the comment on the property says when 0 stands for a short report.

Callers in the reader and gate code copy Antenna, EPC, TID and RSSI from the received message into their own tag data, and they keep working unchanged, since the new members are purely additive. They will not pass the new values on by themselves; extending that tag data is a separate step. The continuous inventory message, which the header comment says decodes reports the same way, probably deserves the same properties later. The header comment here should describe the word's layout, since the class now relies on more than its length bits.

A test should pin down both example reports, including the 12-byte EPC length in each. It should also cover a word with bit 8 set and a low byte of 0, such as 0x3100, where AFI must be 0 and not null, and one with bit 8 clear and a non-zero low byte, such as 0x3042, where AFI must be null. A one-byte report should give 0, false and null without throwing.

@@ -3,6 +3,9 @@
  * way as the continuous inventory: the EPC length comes from the top five bits of the first byte,
  * the EPC starts at offset 2, and an optional TID runs up to the last three bytes, which hold the
  * RSSI and antenna. Unlike the continuous request, neither constructor changes isReturn.
+ * The first two bytes are the tag's protocol control (PC) word, big-endian: bits 15-11 hold the EPC
+ * length in 16-bit words, bit 10 is the user memory indicator, and bit 8 marks ISO numbering, in
+ * which case bits 7-0 hold the application family identifier (AFI).
  */
 using System;
 
@@ -45,6 +48,17 @@
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
             private int epcLen = 0;
+            private ushort pc = 0;
+
+            // The whole PC word; 0 when the report is shorter than two bytes.
+            public ushort PC
+            {
+                get
+                {
+                    return pc;
+                }
+            }
+
             public byte[] EPC
             {
                 get
@@ -72,6 +86,30 @@
                         Array.Copy(buff, 2 + epcLen, result, 0, result.Length);
                     }
                     return result;
+                }
+            }
+
+            // The tag's own indicator that its user memory holds data.
+            public bool HasUserData
+            {
+                get
+                {
+                    return (pc & 0x0400) != 0;
+                }
+            }
+
+            public byte? AFI
+            {
+                get
+                {
+                    byte? afi = null;
+
+                    // Null when the tag does not use ISO numbering: the low byte is then no AFI.
+                    if ((pc & 0x0100) != 0)
+                    {
+                        afi = (byte)(pc & 0xff);
+                    }
+                    return afi;
                 }
             }
 
@@ -110,8 +148,9 @@
             {
                 if (buff.Length >= 2)
                 {
-                    // (buff[0] >> 3) * 2 turns a first byte of 0x30 into 6 words, a 12-byte EPC.
-                    epcLen = (buff[0] >> 3) * 2;
+                    pc = (ushort)((buff[0] << 8) | buff[1]);
+                    // (pc >> 11) * 2 turns a PC word of 0x3000 into 6 words, a 12-byte EPC.
+                    epcLen = (pc >> 11) * 2;
                 }
             }
         }
